The copyright page is where users look up which program and build they are running, but it lets them down in three ways. It cannot open at all when the product version does not happen to be a calendar date, such as 1.0.0. The program version text is never filled in. And users who need to quote these details have to retype them. The page should open for any version number, provide the program version, and let the user copy the name, versions and system details from a right-click menu or with Ctrl+C. Labels for dated versions stay unchanged.

The work of this page happens in ActivateWPF. It sets ProgramName from the configuration, reads the version resource of its own assembly, turns the first three product version parts into a DateTime, and puts the formatted date into the localized build label. Only after all that does it call frame.Navigate. Whatever goes wrong in the middle therefore costs the user the whole page, not just one text.

And something can easily go wrong there. The parts are passed straight to new DateTime(year, month, day), and the comment above already says that this throws ArgumentOutOfRangeException when they are no valid date. Nothing in the method catches it. The scheme only holds as long as every build is stamped with a date, and an information page is a poor place to enforce that.

Take a product version of 1.0.0 with a file private part of 7. Today the constructor receives year 1, month 0 and day 0 and throws, so Navigate is never reached. Under the new lines TryGetBuildDate returns false, ProgramVersion becomes "1.0.0", placeholder #1 in the label becomes 7 and #2 becomes 1.0.0, and the page opens.

Now take 2012.5.14 with a private part of 321. Today the parts form a date, and with US regional settings #2 becomes 5/14/2012 while #1 becomes 321. The new lines take the same route: the date is valid, the same short date pattern of the current culture is applied, and the same two replacements run in the same order. The build label comes out identical, which matters because it is what people are used to reading.

I could wrap the constructor in a try and catch instead. PreviewImage does something of that sort for missing pictures. Here, though, the condition is cheap to state exactly: a year DateTime can hold, a month from 1 to 12, and a day from 1 to DateTime.DaysInMonth. Checking it up front says what a dated version is and does not treat an ordinary version number as an exceptional event. The order of the checks matters, because DaysInMonth itself throws for a bad year or month, so those two have to be settled first.

For the fallback text I considered dropping the date or using the timestamp of the assembly file. An empty #2 leaves a hole in a localized sentence, and a file timestamp may only tell when the program was copied or installed. The plain version number is true in every case and still identifies the build. One oddity remains on purpose: a version such as 1.1.1 is formally a date in year 1, so it is still shown as one. I don't want to invent a threshold for which years look plausible.

The second gap is ProgramVersion. It has a field and a property that raises OnPropertyChanged, yet ActivateWPF fills only its two neighbours. The page markup probably binds to it, which still has to be checked; if it does, a value appears there for the first time. I give it the three product version parts joined with dots under the invariant culture, so the text reads the same on every machine. Its setter is public, so any value assigned from elsewhere is replaced on the next activation, just as already happens with ProgramName and BuildVersion.

The third part is taking the details along. Beside the command that hands an address to Mapi.mailto, the natural need is to paste the version into that message. Putting the details into the mail automatically is tempting, but I can't tell from the call whether the helper accepts more than an address, and text slipped into a user's message is not obviously welcome. Copying leaves the decision with the user and works for any channel.

The copied text is composed when the command runs, from the same properties the page offers, so it cannot drift from them. It holds the program name, program version and build label, followed by the operating system version string and the .NET runtime version, one per line. Those last two are what usually gets asked next, and they need no translation. An empty value is skipped, so it leaves no blank line, and there is no trailing line break.

For the command itself I follow the pattern of HomepageCmd and EmailCmd: a backing field, a property that raises the change notification, and a RelayCommand created in CreateCommandProperties. A routed ApplicationCommands.Copy with a command binding is the alternative, but a routed command in a context menu depends on where the focus is, and the entry can appear disabled when nothing on the page has it. A RelayCommand avoids that. I borrow only the caption from ApplicationCommands.Copy, which spares a new resource string.

The menu is built in code, because the whole feature then lives with the command it uses. It has one entry that displays its shortcut, and the same gesture goes into the page's input bindings. The constructor has to attach it after CreateCommandProperties, since both the entry and the key binding take the command object directly; attached earlier, the entry would hold null and the KeyBinding constructor would throw ArgumentNullException. If the page markup defines a context menu of its own, this one replaces it, so that needs a look. The shortcut works only while keyboard focus is inside the page, and the right-click entry covers the other case.

The clipboard is shared with every other program, and WPF reports an ExternalException, typically as its subclass COMException, when another process is holding it. Without handling, a harmless copy could surface as an unhandled error. Staying silent would be wrong too, because the user would paste old content without noticing. I show the system's message in a warning box titled with the program name. The file's ErrorBox wants a numeric code with a localized text, and the one used here, 19010, belongs to the mail failure, so reusing it would mislead.

Tests should pin the date decision first: 2012.5.14 is a date, 2012.2.29 is a date because 2012 is a leap year, while 2013.2.29, 2012.13.1, 2012.0.1 and 1.0.0 are not, and neither is a year of 0 or 10000. For each rejected case the label should carry the dotted version in place of #2. The three helpers take a FileVersionInfo, so these cases need small assemblies stamped with the versions in question.

Beyond that, a check by hand is worthwhile: open the page from a build versioned 1.0.0, right-click a text on it, copy, and paste into an editor. Then open it a second time, to confirm that the texts are refreshed while the menu still has a single entry. It should, because the menu is attached once in the constructor and not on activation.

@@ -5,6 +5,9 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using NValidate.Framework;
 using GalteDor;
 using Obbera.Base;
@@ -26,6 +29,7 @@
         private string _buildVersion;
         private ICommand _homepageCmd;
         private ICommand _emailCmd;
+        private ICommand _copyDetailsCmd;
 
         #endregion
 
@@ -34,7 +38,8 @@
         /// <summary>
         /// Commands are created before the data context is set because CreateCommandProperties
         /// writes the fields directly without raising change notifications, so bindings must see
-        /// the finished commands on their first read.
+        /// the finished commands on their first read. The copy menu is attached after that, because
+        /// its entry and its shortcut hold the command object itself.
         /// </summary>
         public CopyrightViewModel(IApplicationConfig applicationConfig): base(ResourceHandler.GetResourceManager())
         {
@@ -43,6 +48,7 @@
             //Copyright
             Page = new Copyright(); //Define the obberaPage as ControlInside
             CreateCommandProperties();
+            AttachCopyMenu();
             Page.DataContext = this;
         }
 
@@ -109,29 +115,105 @@
         {
             ProgramName = _applicationConfig.ApplicationNameLong;
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetAssembly(this.GetType()).Location);
-            // The product version parts are read as year, month and day; new DateTime throws
-            // ArgumentOutOfRangeException when they do not form a valid calendar date, such as a
-            // minor part of 0 or 13.
+            ProgramVersion = FormatProductVersion(versionInfo);
+            BuildVersion = FormatBuildVersion(versionInfo);
+            
+            frame.Navigate(Page);
+        }
+
+        public override bool Deactivate()
+        {
+            return true;
+        }
+        #endregion
+
+        #region version details
+
+        /// <summary>
+        /// Joins the first three product version parts with dots, independent of the culture.
+        /// </summary>
+        private static string FormatProductVersion(FileVersionInfo versionInfo)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}",
+                versionInfo.ProductMajorPart, versionInfo.ProductMinorPart, versionInfo.ProductBuildPart);
+        }
+
+        /// <summary>
+        /// Fills the localized build label. A product version that is no calendar date is shown
+        /// as the plain version number in place of the date.
+        /// </summary>
+        private string FormatBuildVersion(FileVersionInfo versionInfo)
+        {
+            string date;
+            DateTime dateOfBuild;
+            if (TryGetBuildDate(versionInfo, out dateOfBuild))
+            {
+                // The short date pattern of the current culture is used, so the label follows the
+                // user's regional settings.
+                date = dateOfBuild.ToString("d", DateTimeFormatInfo.CurrentInfo);
+            }
+            else
+            {
+                date = FormatProductVersion(versionInfo);
+            }
+
+            // Placeholder #1 in the localized label is replaced by the private (fourth) file
+            // version part and #2 by the build date or its substitute.
+            return localize["Label.BuildVersion.Text"].Replace("#1", versionInfo.FilePrivatePart.ToString()).Replace("#2", date);
+        }
+
+        /// <summary>
+        /// Reads the product version parts as year, month and day; returns false when they do not
+        /// form a valid calendar date, such as a minor part of 0 or 13.
+        /// </summary>
+        private static bool TryGetBuildDate(FileVersionInfo versionInfo, out DateTime dateOfBuild)
+        {
             int year = versionInfo.ProductMajorPart;
             int month = versionInfo.ProductMinorPart;
             int day = versionInfo.ProductBuildPart;
-            DateTime dateOfBuild = new DateTime(year, month, day);
-
-            // The short date pattern of the current culture is used, so the label follows the
-            // user's regional settings.
-            string date = dateOfBuild.ToString("d", DateTimeFormatInfo.CurrentInfo);
-
-            // Placeholder #1 in the localized label is replaced by the private (fourth) file
-            // version part and #2 by the formatted build date.
-            BuildVersion = localize["Label.BuildVersion.Text"].Replace("#1", versionInfo.FilePrivatePart.ToString()).Replace("#2", date);
-            
-            frame.Navigate(Page);
-        }
-
-        public override bool Deactivate()
-        {
+            dateOfBuild = DateTime.MinValue;
+
+            // DaysInMonth throws for an invalid year or month, so these are checked first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            dateOfBuild = new DateTime(year, month, day);
             return true;
         }
+
+        /// <summary>
+        /// Collects the texts of the page and the system versions, one per line.
+        /// </summary>
+        private string CollectDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, ProgramName);
+            AppendDetail(details, ProgramVersion);
+            AppendDetail(details, BuildVersion);
+            AppendDetail(details, Environment.OSVersion.VersionString);
+            AppendDetail(details, ".NET " + Environment.Version);
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            details.Append(text);
+        }
+
         #endregion
 
         #region properties
@@ -146,6 +228,9 @@
             }
         }
 
+        /// <summary>
+        /// The product version as plain numbers; set on every activation of the page.
+        /// </summary>
         public string ProgramVersion
         {
             get { return _programVersion; }
@@ -192,6 +277,33 @@
             }
         }
 
+        public ICommand CopyDetailsCmd
+        {
+            get { return _copyDetailsCmd; }
+            set
+            {
+                _copyDetailsCmd = value;
+                OnPropertyChanged("CopyDetailsCmd");
+            }
+        }
+
+        /// <summary>
+        /// Puts the program and system details on the clipboard; the parameter is not used.
+        /// </summary>
+        private void CopyDetails(object parameter)
+        {
+            try
+            {
+                Clipboard.SetText(CollectDetails());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user has to know that nothing
+                // was copied.
+                MessageBox.Show(ex.Message, ProgramName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         public ICommand EmailCmd
         {
             get { return _emailCmd; }
@@ -219,12 +331,33 @@
         #endregion
 
         /// <summary>
+        /// Offers the copy command in a context menu of the page and as Ctrl+C. The caption is
+        /// taken from the WPF copy command, so no text of our own is needed.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            KeyGesture copyGesture = new KeyGesture(Key.C, ModifierKeys.Control);
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = ApplicationCommands.Copy.Text;
+            copyItem.InputGestureText = copyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            copyItem.Command = _copyDetailsCmd;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+
+            Page.ContextMenu = copyMenu;
+            Page.InputBindings.Add(new KeyBinding(_copyDetailsCmd, copyGesture));
+        }
+
+        /// <summary>
         /// Assigns the backing fields, not the properties, so no PropertyChanged is raised.
         /// </summary>
         private void CreateCommandProperties()
         {
             _homepageCmd = new RelayCommand(new Action<object>(Homepage));
             _emailCmd = new RelayCommand(new Action<object>(Email));
+            _copyDetailsCmd = new RelayCommand(new Action<object>(CopyDetails));
         }
 
     }
